Some everyday ways of typing a component value are accepted but stored as the wrong number. "4k7" becomes 4000, "3V3" becomes 3, "1meg" becomes a thousandth, and "10μF" typed with the Greek letter mu becomes a plain 10. Nothing tells the user, so the circuit quietly runs with a part that is off by up to nine orders of magnitude. A letter standing in for the decimal point of a whole number, "meg" in any case, and either form of mu should read as intended. Text that already reads correctly, including "5 mA" and "300 K", must keep its value.

The parser matches a number at the start of the trimmed text, captures the first non-space character after it in group 4, and looks that one character up in Prefixes. If it is there, the number is scaled; if it is any other letter, it counts as a unit and the number stands. Everything after that first character is ignored. That is fine for "5 mA", but it means the method can return true while having understood only part of what was typed.

"4k7" shows this best. The number pattern takes "4", group 4 is "k", the scale is 1e3 and the result is 4000. The "7" is never looked at, although in this notation it is the digit after the decimal point. "3V3" goes the same way with a different letter: "V" is not a prefix, so it is taken as the unit and the result is 3 where 3.3 is meant.

"1meg" fails for another reason. The character after the number is a lower-case "m", which the table maps to 1e-3, so one million comes out as 0.001. Upper-case "MEG" and "Meg" happen to work today because their first letter is the mega prefix. A value that depends on the shift key by a factor of a billion is a trap, particularly as the spelled-out form exists precisely because a bare "m" means milli.

The micro case is a matter of character codes. Unicode has a micro sign, U+00B5, and a Greek small mu, U+03BC, and they look the same in most fonts. The table knows "u" and one mu. The Greek letter is still a letter, so it passes the unit check, and "10μF" is accepted as 10 farads. The user has no way to see on screen what went wrong.

What ties these together is that each returns true. A refusal would at least leave a row as it was; a confident wrong answer goes straight into the simulation. So I treat this as one fault, conventional spellings misread by the unit parser, and fix it there. Correcting the text before the call would leave the other users of the parser with the old results.

For the mu I add the second code point to Prefixes, with a matching 1e-6 in PrefixScales. The two are paired by position, so they must grow together, and the new entry belongs right after the existing micro sign so that every later letter moves by the same one place. I write both mu characters as escapes in the string, because two identical-looking glyphs side by side would invite somebody to delete one as a duplicate. The worked example in the comment has to follow: "k" moves from index 6 to index 7.

For the shorthand I prefer a separate pattern, tried before the general one, to stretching the existing expression. The general pattern already has to cope with decimal points, exponents and optional spaces, and none of those belong in "4k7". The new pattern wants a signed whole number, one letter from the prefixes or K, R or V, and then digits, all without spaces. R and V mark the point without scaling, so "4R7" gives 4.7 and "3V3" gives 3.3.

Inside the shorthand I rebuild the text with a real point and parse that, then multiply by the same scale table. "4k7" becomes "4.7", then 4700, which is the very calculation "4.7k" goes through, so the two spellings cannot differ by a rounding step. Working on text also handles the sign properly: "-0k5" becomes "-0.5" and then -500, whereas adding a fraction to a parsed whole part would lose the minus on zero.

Capital K needs care. Standing after a number it may be kelvin, and "300 K" reads as 300 today, which is right. I therefore keep K out of Prefixes, so "300 K" stays 300, and "10K" also stays 10, since nothing in the text says which meaning is intended. Between two digits there is no such doubt, so "4K7" can be 4700. The doc comment should say this, because otherwise the difference looks like an oversight.

The "meg" test has to come before the single-letter lookup, or the "m" wins again. Comparing without regard to case keeps "MEG" and "Meg" at 1e6, where they already are, and brings "meg" to the same place. A unit may follow, as in "2.2megohm". I see no real unit that begins with those letters after a milli prefix, so I do not expect the rule to catch anything legitimate.

The main risk is text that reads correctly now. One caller in CircuitElm passes whatever follows an equals sign and falls back to NaN on failure, so the parser has to stay as tolerant as it is. The shorthand never crosses a space, and so "5 mA", "2.2 kΩ" and "-3.1 V" take the general route as before. "1e-3" does too, because "e" is not among the shorthand letters. What does change is any whole number with one of the letters and a digit tight against it: "10m2" goes from 0.01 to 0.0102, which follows from the notation.

I also want the shorthand to stand aside when it does not fit. If the digits after the letter run into a decimal point and more digits, as in "4k7.5", the pattern does not match and the general route gives 4000, as it does today. "4.2k7" likewise keeps giving 4200. Those are malformed and arguably deserve a refusal, but refusing text that is accepted now is a separate decision, and one I would rather not mix into a fix for notation that people actually use.

Tests should pin the new readings first: "4k7" and "4K7" at 4700, "2M2" at 2.2 million, "4R7" at 4.7, "3V3" at 3.3, "-0k5" at -500, "1meg", "1MEG" and "1 Meg" all at one million, and "10" followed by each of the two mu characters and "F" at ten millionths, within a tolerance. The mu cases are best written with escapes so that the test really covers both code points.

The second group guards what must not move: "2200", "2.2k", "2.2 kΩ", "5 mA", "-3.1 V", "1e-3", "5 V", "300 K" and "50%", plus "5 /" still failing. Checking one value for every letter in Prefixes is worthwhile as well, since an extra entry in the string without its partner in the scale array would shift everything from milli to tera, and only a check per letter catches that directly.

@@ -3,12 +3,14 @@
  * file picker, an action or a link, depending on which constructor or field is set. Value folds
  * these into one double, reading a checkbox as 1 or 0 and a choice as its selected index. This
  * lets callers treat every row as a number. Typed text goes through ValueText and
- * TryParseUnitText, which accept SI prefixes, so "2.2k" stores 2200. NumberFormat and
+ * TryParseUnitText, which accept SI prefixes, so "2.2k" stores 2200. They also accept a letter
+ * in place of the decimal point, so "4k7" stores 4700, and "meg" for mega. NumberFormat and
  * DecimalFormat turn fraction-digit limits into a .NET custom numeric format string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Circuit
 {
@@ -248,15 +250,63 @@
 			return !double.IsNaN(val);
 		}
 
-		static readonly string Prefixes = "fpnuµmkMGT";
-		/// <summary>
-		/// Each scale lines up with the letter at the same position in Prefixes; "u" and "µ" both
-		/// mean micro.
-		/// </summary>
-		static readonly double[] PrefixScales = { 1e-15, 1e-12, 1e-9, 1e-6, 1e-6, 1e-3, 1e3, 1e6, 1e9, 1e12 };
-
-		/// <summary>
-		/// Reads a number with an optional SI prefix and unit, as getUnitText writes it:
+		static readonly string Prefixes = "fpnu\u00B5\u03BCmkMGT";
+		/// <summary>
+		/// Each scale lines up with the letter at the same position in Prefixes. "u", the micro
+		/// sign (U+00B5) and the Greek letter mu (U+03BC) all mean micro. The last two look alike,
+		/// so they are written as escapes.
+		/// </summary>
+		static readonly double[] PrefixScales = { 1e-15, 1e-12, 1e-9, 1e-6, 1e-6, 1e-6, 1e-3, 1e3, 1e6, 1e9, 1e12 };
+
+		/// <summary>
+		/// Mega spelled out, in any case. Its first letter alone would read as milli.
+		/// </summary>
+		const string MegaPrefix = "meg";
+		const double MegaScale = 1e6;
+
+		/// <summary>
+		/// A whole number whose decimal point is replaced by a letter, as in "4k7" or "3V3".
+		/// Group 1 is the signed whole part, group 2 the letter and group 3 the fraction digits.
+		/// No spaces are allowed, so "5 m2" does not match, and neither does "4k7.5".
+		/// </summary>
+		static readonly Regex PointShorthand = new Regex(
+			"^([-+]?[0-9]+)([" + Prefixes + "KRV])([0-9]+)(?![0-9]|\\.[0-9])");
+
+		/// <summary>
+		/// The scale of a letter that stands for the decimal point. Between digits a capital K
+		/// cannot be kelvin, so it means kilo; R and V only mark the point and do not scale.
+		/// </summary>
+		static double PointLetterScale(char letter)
+		{
+			var p = Prefixes.IndexOf(letter == 'K' ? 'k' : letter);
+			return p >= 0 ? PrefixScales[p] : 1;
+		}
+
+		/// <summary>
+		/// Reads "4k7" as 4700, "4R7" as 4.7 and "3V3" as 3.3; false when the text is not
+		/// written that way.
+		/// </summary>
+		static bool TryParsePointShorthand(string text, out double val)
+		{
+			val = double.NaN;
+			var m = PointShorthand.Match(text);
+			if (!m.Success)
+				return false;
+			// Putting the point back into the text keeps the sign of "-0k5" and gives exactly
+			// what "4.7k" gives for "4k7".
+			var number = m.Groups[1].Value + "." + m.Groups[3].Value;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return false;
+			val *= PointLetterScale(m.Groups[2].Value[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number with an optional SI prefix and unit. A letter may replace the decimal
+		/// point of a whole number ("4k7", "4R7", "3V3"), and "meg" in any case means mega.
+		/// A capital K after a number is not a prefix, because "300 K" is a temperature; only
+		/// between digits, as in "4K7", does it mean kilo.
+		/// The usual forms, as getUnitText writes them:
 		/// "2200", "2.2k", "2.2 kΩ", "5 mA", "-3.1 V", "1e-3".
 		/// </summary>
 		public static bool TryParseUnitText(string text, out double val)
@@ -264,18 +314,25 @@
 			val = double.NaN;
 			if (text == null)
 				return false;
+			var trimmed = text.Trim();
+			// This has to come first: the pattern below would read "4k7" as "4k" and drop the 7.
+			if (TryParsePointShorthand(trimmed, out val))
+				return true;
 			// Group 1 is the number with an optional exponent. Group 4 is the first non-space
 			// character after the number, if there is one, and may be a prefix.
-			var m = System.Text.RegularExpressions.Regex.Match(text.Trim(), @"^([-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?)\s*(\S?)");
+			var m = Regex.Match(trimmed, @"^([-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?)\s*(\S?)");
 			if (!m.Success || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 				return false;
-			// Example: for "2.2 kΩ", group 4 is "k", which is at index 6 in Prefixes, so the value
+			// Example: for "2.2 kΩ", group 4 is "k", which is at index 7 in Prefixes, so the value
 			// becomes 2.2 × 1e3 = 2200. "5 V" keeps 5 because "V" is a letter but not a prefix,
 			// and "5 /" fails.
-			var rest = text.Trim().Substring(m.Groups[4].Index);
+			var rest = trimmed.Substring(m.Groups[4].Index);
 			var p = m.Groups[4].Value.Length == 1 ? Prefixes.IndexOf(m.Groups[4].Value[0]) : -1;
+			// "1meg" is tested before the single letters, where its "m" would make it 1e-3.
+			if (rest.StartsWith(MegaPrefix, StringComparison.OrdinalIgnoreCase))
+				val *= MegaScale;
 			// A prefix letter scales the number ("5 mA" is 5e-3); any other letter is the unit.
-			if (p >= 0)
+			else if (p >= 0)
 				val *= PrefixScales[p];
 			else if (rest.Length > 0 && !char.IsLetter(rest[0]) && rest[0] != 'Ω' && rest[0] != '%')
 				return false;
